The folder-migration panel assumes reading a folder's status never fails. If that read throws (for example because of a broken link or an access error), the panel fails at startup, on a selection change or on Refresh. Worse, a failure in the status reload that follows a move, restore or recovery leaves the panel stuck busy, with every button disabled for the rest of the session. Status-load failures should show an explanation on the status line and keep any operation result. Actions that depend on the status should stay off until a reload succeeds, and Refresh should remain usable so the user can retry.

Every path that loads the selected folder's status goes through `_migration.GetStatus(_selectedApp.Key)`. That call sits inside `RefreshState` and, separately, in the constructor. Neither place guards it. Nothing in this class suggests the call is harmless. It inspects directories and directory links on disk, and those can be half-moved, unreadable or locked by another program. The code already assumes the neighbouring operations can throw, because `MeasureAsync`, `DiscoverAsync`, `SelectDirectory` and `RunAsync` all wrap their service calls and send failures to `SetDirectoryError`. The status read is the one disk-touching call with no such treatment.

The worst case is the `finally` block of `RunAsync`. It calls `RefreshState()` and then `IsBusy = false`. If `GetStatus` throws there, the assignment never runs, and `_isBusy` stays true for good. `IsReady` derives from `IsBusy`, and every command predicate starts with `IsReady`, so Move, Restore, Recover, Refresh, Measure and Discover all stay disabled. `SelectedApp` also ignores changes while not ready, so the user cannot even pick another entry to escape. On top of that, the exception leaves `RunAsync` from the `finally` block. `RunAsync` is awaited from an `async _ =>` lambda handed to `RelayCommand`, which probably ends up as an async void handler, so the error most likely reaches the dispatcher as an unhandled exception.

The other callers fail in a smaller way. `RefreshCommand` runs `RefreshState()` directly, so a throwing status read escapes the command handler. The `SelectedApp` setter calls `RefreshState()` after `SetField` has already stored the new selection. The selection then changes but the exception escapes into whatever binding set it, and `_state` still describes the previous entry. The constructor is more serious still. `MainViewModel` builds this view model in its own constructor, so one unreadable status for `Apps[0]` stops the main view model from being created at all.

One more subtlety is that `_state` only ever gets replaced on success. If a reload for a newly selected entry fails, the old `_state` stays. The predicates would then judge CanMove, CanRestore and CanRecover from another folder's status. `RestoreAsync` and `RecoverAsync` also build their confirmation texts from `State.Destination`. So it is not enough to catch the exception. The class also has to remember that its cached state is not valid for the current selection.

I can see two ways to handle that. One is to put a try/catch around each of the five call sites. The other is to make `RefreshState` itself absorb the failure. I prefer the second. All callers want the same thing: the commands re-queried and State announced whether or not the read worked. The one caller that needs something extra, `RunAsync`, can react after the fact. Keeping the catch in one place also means any future caller gets the same behaviour automatically.

`RefreshState` will therefore try the read. On success it stores `_state` and marks a new `_stateLoaded` flag true. On failure it clears the flag, logs the full exception with `_log.Warn` and turns the exception into a status-line message through `UserFacingMessage.FromException` with a default text about reading the folder's status. I do not reuse `SetDirectoryError`, because its log line speaks of a failed operation and its default text speaks of being unable to handle the folder. A status read is neither, and the distinction helps when reading the diagnostic log. In both outcomes it still raises `State` and calls `UpdateCommands`, as it does today.

The command predicates for Move, Restore, Recover and Measure gain a `_stateLoaded` term placed right after `IsReady`. Because `&&` short-circuits, a stale or missing `State` is never read while the flag is false. Refresh and Discover keep their plain `IsReady` predicate. Refresh is the retry path. Discover does not depend on the selected entry's status, and it is useful even when that entry cannot be read.

In the constructor, the direct `GetStatus` call goes away and `RefreshState()` runs at the end instead. It cannot run earlier, because `RefreshState` calls `UpdateCommands`, which touches every command property, and those are only assigned further down. `_selectedApp = Apps[0]` stays where it is, with its note that an empty service list throws, since that behaviour is unchanged. There is one consequence here: if the very first load fails, `_state` is still null and `State` returns null. That is only possible in the failure case. The predicates never reach it, and the only members that read `State.Destination` are only reachable through commands that are then disabled. A WPF binding to a property of a null source simply shows nothing, which is more honest than showing made-up values.

Next is how the error appears without wiping useful information. For plain refreshes and selection changes, replacing the status line with the load error is right. The setter clears the line just before reloading anyway. In `RunAsync`, though, the line holds the operation result just before the reload, such as the service's message plus the system drive free-space change. If the reload then failed and simply overwrote that, the user would not know whether the move itself succeeded. So `RunAsync` keeps the text it had before reloading. If the reload fails and that text was non-empty and different from the new error, it shows the earlier text first and the load error on the next line.

Take an example. A move finishes and sets StatusText to the result message followed by "\n系统盘可用空间变化 +1 GB" (or whatever FormatSize gives), and then GetStatus throws. Under the present lines, the exception leaves the finally block, IsBusy stays true, and every button is dead until restart. Under the new lines, IsBusy returns to false. The status shows the move result, a newline and the user-facing load error. Move, Restore, Recover and Measure are disabled, while Refresh and Discover are enabled.

A second example is a plain Refresh on an entry whose GetStatus throws. Today the exception escapes the command. With the change, StatusText becomes the load error and the four status-dependent actions turn off. If the user then clicks Refresh again and the read now succeeds, the flag goes true and the commands re-enable. The old error would otherwise sit on the status line and contradict the now-working buttons. To avoid that, I keep the last load error in a field. A successful reload clears StatusText only when it still exactly equals that error, so an operation result or a measurement is never erased by a routine refresh.

`SelectDirectory` needs no code change. Its own try/catch stays for `_migration.SelectDirectory`. Its explicit `StatusText = string.Empty; RefreshState();` now ends either with a cleared line or with the load error, which is what a user picking a folder should see. `MeasureAsync` and `DiscoverAsync` do not reload State, so they are untouched. The comments that are now wrong need fixing: the `_state` summary, the constructor comments about loading State before the view binds and about the predicates, the setter's description of what happens on selection, and the `finally` comment in `RunAsync`.

A test should pin down several things using a service whose GetStatus can be made to throw. Construction must succeed with the four actions disabled and a non-empty StatusText. After a RunAsync whose reload throws, IsBusy must be false and IsReady true, and StatusText must start with the operation's message. A later successful Refresh must re-enable the commands and clear the line only when it still shows the load error. Changing SelectedApp to an unreadable entry must disable Restore and Recover even if the previous entry allowed them.

@@ -21,10 +21,14 @@
     private readonly LogService _log;
     /// <summary>
     /// _state caches the service's status for _selectedApp and is reloaded only by RefreshState, so
-    /// it must be refreshed whenever the selection changes or an operation ends.
+    /// it must be refreshed whenever the selection changes or an operation ends. When that reload
+    /// fails, _stateLoaded is false and _state may belong to an earlier load or entry, so nothing
+    /// that depends on it may run until a reload succeeds; _stateError keeps the message shown.
     /// </summary>
     private AppDataMigrationApp _selectedApp;
     private AppDataMigrationStatus _state;
+    private bool _stateLoaded;
+    private string _stateError;
     private bool _isBusy;
     private string _destinationFolder = string.Empty;
     private string _statusText = string.Empty;
@@ -34,28 +38,32 @@
         _log = log;
         _migration = new AppDataMigrationService(log);
         Apps = new ObservableCollection<AppDataMigrationApp>(_migration.Apps);
-        // Apps[0] requires the service to offer at least one entry, and an empty list throws here;
-        // loading its status now gives State a value before the view binds.
+        // Apps[0] requires the service to offer at least one entry, and an empty list throws here.
         _selectedApp = Apps[0];
-        _state = _migration.GetStatus(_selectedApp.Key);
-
-        // Every predicate includes IsReady, so all commands disable while IsBusy is true; Move
-        // also needs a non-blank destination, and Measure is allowed whenever State permits either
-        // moving or restoring.
+
+        // Every predicate includes IsReady, so all commands disable while IsBusy is true. The
+        // actions that read State also need it loaded for the selected entry; Move also needs a
+        // non-blank destination, and Measure is allowed whenever State permits either moving or
+        // restoring. Refresh and Discover stay available so a failed status load can be retried.
         MoveCommand = new RelayCommand(
             async _ => await MoveAsync(),
-            _ => IsReady && State.CanMove && !string.IsNullOrWhiteSpace(DestinationFolder));
+            _ => IsReady && _stateLoaded && State.CanMove && !string.IsNullOrWhiteSpace(DestinationFolder));
         RestoreCommand = new RelayCommand(
             async _ => await RestoreAsync(),
-            _ => IsReady && State.CanRestore);
+            _ => IsReady && _stateLoaded && State.CanRestore);
         RecoverCommand = new RelayCommand(
             async _ => await RecoverAsync(),
-            _ => IsReady && State.CanRecover);
+            _ => IsReady && _stateLoaded && State.CanRecover);
         RefreshCommand = new RelayCommand(_ => RefreshState(), _ => IsReady);
         MeasureCommand = new RelayCommand(
             async _ => await MeasureAsync(),
-            _ => IsReady && (State.CanMove || State.CanRestore));
+            _ => IsReady && _stateLoaded && (State.CanMove || State.CanRestore));
         DiscoverCommand = new RelayCommand(async _ => await DiscoverAsync(), _ => IsReady);
+
+        // The status is loaded once the commands exist, because RefreshState re-queries them; a
+        // failure leaves the State-dependent actions disabled and puts the reason on the status
+        // line instead of failing construction.
+        RefreshState();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -80,7 +88,7 @@
         {
             // Selection changes are ignored while an operation runs, so the app captured by that
             // operation stays selected; the status is cleared and State reloaded only when the
-            // value actually changed.
+            // value actually changed, and a failed reload puts its reason on the status line.
             if (value == null || !IsReady || !SetField(ref _selectedApp, value)) return;
             StatusText = string.Empty;
             RefreshState();
@@ -260,15 +268,35 @@
         finally
         {
             // This also runs after a declined VIP check or confirmation, and it runs before IsBusy
-            // clears so the commands re-evaluate against fresh State.
+            // clears so the commands re-evaluate against fresh State. A failed reload replaces the
+            // status line, so the outcome shown before it is kept ahead of the reload error.
+            var outcome = StatusText;
             RefreshState();
+            if (!_stateLoaded && !string.IsNullOrEmpty(outcome) && outcome != StatusText)
+                StatusText = outcome + "\n" + StatusText;
             IsBusy = false;
         }
     }
 
     private void RefreshState()
     {
-        _state = _migration.GetStatus(_selectedApp.Key);
+        try
+        {
+            _state = _migration.GetStatus(_selectedApp.Key);
+            _stateLoaded = true;
+            // A successful reload clears the line only when it still shows the previous load error.
+            if (_stateError != null && StatusText == _stateError) StatusText = string.Empty;
+            _stateError = null;
+        }
+        catch (Exception ex)
+        {
+            // The cached State may belong to an earlier load or another entry, so the actions that
+            // read it stay disabled until a reload succeeds.
+            _stateLoaded = false;
+            _log.Warn($"读取目录搬家状态失败: {ex}");
+            _stateError = UserFacingMessage.FromException(ex, "暂时无法读取此文件夹的状态，详细信息已记录到诊断日志。");
+            StatusText = _stateError;
+        }
         OnPropertyChanged(nameof(State));
         UpdateCommands();
     }
